Once a rail profile has been centred and measured, there is no way to have it measured again. If its geometry is edited afterwards, the stored width and depth keep describing the old shape, the box is no longer centred on the origin, and boxes already cached for it can be handed out unchanged. Provide a way to ask for a fresh measurement of a profile and the rail splines nested in it. It should report whether anything actually changed, and must not disturb a profile that is still correct. Ordinary measuring must behave exactly as it does today.

CenterAndMeasure is a once-only operation. It looks at the aLK attribute, and if that already holds aLk it leaves the profile alone. For the normal path that is right: a second call returns false and the coordinates do not creep. The flag only says that the profile was measured at some point, though. It says nothing about whether the geometry has changed since.

So an edited profile is stuck. Suppose its box ran from (-30, -19) to (30, 19) when it was measured, so it carries width 60 and depth 38. Someone then stretches it so the box runs from (-30, -19) to (50, 19). With the present condition, CenterAndMeasure sees the flag, returns false and leaves width 60 in place, although the real width is 80 and the box centre is now at (10, 0).

The cache has the same problem from another side. Boxes are kept per element and per angle, and they go away when InvalidateCache is called or, as the header says, when Translate moves coordinates. An edit made directly on the XML does neither. InvalidateCache is available to callers, but it only drops the boxes; it does not touch the attributes or the centring. Clearing it alone would give a correct box for an off-centre profile next to a stale stored width. That matters because callers copy the width and depth from GetBounds into their own rail, strut and rope attributes.

One way out would be to have the caller strip the aLK attribute and call CenterAndMeasure again. I don't want that. It spreads knowledge of the flag outside this class, it is easy to forget for nested splines that carry their own flag, and it treats the profile as never measured, so it always shifts and always reports true. Detecting edits automatically, by storing some fingerprint of the geometry, would add to the saved data, and I have no reason to change what gets written.

I prefer an explicit second entry point, Remeasure, beside CenterAndMeasure. Both go through one private Measure method with a force argument. CenterAndMeasure keeps its name, its single parameter and its result, so existing calls compile and act as before. I also prefer a separate name to an optional parameter on the existing method, because a call site then says plainly that it means to override the flag.

The return value needs care. Today it is true whenever the branch runs, which is correct when the branch runs only for unflagged profiles. Some callers accumulate it with changed |=, so they probably use it to decide whether the document was modified. If a forced pass always returned true, a document would look modified after a check that found nothing. I therefore write each attribute through a small helper that compares its text before and after, and the results are combined. For an unflagged element the flag text itself always changes, so the ordinary path still reports true.

I compare text and do not parse the old value. A stored width that is not a number should simply be replaced by a fresh one, and parsing it first could throw FormatException at exactly the moment the caller is trying to repair the profile. The comparison is also literal: a stored "60.0" that becomes "60" counts as a change, which is accurate, because the document text did change.

The shift is the other place where a forced pass differs from a first one. Box centres are floating-point results, so a profile that is already centred may yield an offset such as 2e-14 instead of zero. Moving every point by that amount would rewrite coordinates for nothing and report a change each time. For a profile that already carries the flag, I round both offsets with RoundDecimal and shift only if one of them is non-zero at seven decimals, the same precision used for the stored sizes. An unflagged profile is always translated, even by zero, because that is what happens now.

With the new lines, the stretched example gives dx = -10 and dy = 0. Both the profile and its nested parts move by that offset, the width becomes 80, the depth stays 38 and the result is true. A second Remeasure on the same profile finds offsets that round to zero and identical attribute texts, so it should return false. CenterAndMeasure on that profile still returns false, as it does today.

Nested rail splines follow the existing rule: they get their own width, depth and flag but are not recentred separately. Under force they are measured again even if flagged. Their cached boxes need dropping too, and relying on Translate is not enough, since it does not run when the outer box is still centred. So a forced pass first clears the cache for the profile and for every nested element named GetString1058, whether or not anything moves.

There is one trap for callers. Remeasure treats the element it is given as the outer profile, so passing a nested part directly would centre that part on the origin and lose its position relative to its siblings. CenterAndMeasure does the same with an unflagged nested part, but the flag usually hides it. I state in the method's comment that the outermost profile should be passed. A null profile returns false, as with the existing method.

Tests should pin down both entry points. For CenterAndMeasure: first call true, second call false, and an edited but flagged profile left untouched. For Remeasure: the stretched example ends centred with width 80, an immediate repeat returns false with identical XML, and an unflagged profile gives the same result as CenterAndMeasure. Two more cases are worth having: a nested spline edited inside an outer box that does not change, where only the nested sizes are updated, and a GetBounds call before and after an edit plus Remeasure, which must not return the old box.

@@ -5,7 +5,8 @@
  * CenterAndMeasure shifts an unflagged rail spline so its box is centred at 0,0, writes the width
  * and depth back as attributes, and sets a flag so later calls skip it. GetBounds runs it first,
  * so cached boxes describe the centred geometry, and Translate clears the cache whenever
- * coordinates move.
+ * coordinates move. Remeasure ignores the flag and measures again, for profiles whose geometry was
+ * edited after they were first measured.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,42 @@
         private static readonly ConditionalWeakTable<XElement, Dictionary<double, SplineMath.ControlBounds>> cache = new();
         internal static bool IsRailSpline(XElement profile) => profile != null && ((string)profile.Attribute(UiText.StringTable.Qv()) == UiText.StringTable.zL() || (string)profile.Attribute(UiText.StringTable.Qv()) == UiText.StringTable.zk());
         internal static void InvalidateCache(XElement profile) { cache.Remove(profile); }
+        /// <summary>
+        /// Drops the cached boxes of the profile and of every part nested in it.
+        /// </summary>
+        private static void InvalidateTree(XElement profile)
+        {
+            InvalidateCache(profile);
+            foreach (XElement part in profile.Descendants(UiText.StringTable.GetString1058())) { InvalidateCache(part); }
+        }
         internal static double RoundDecimal(double value) => Math.Round(value, 7);
         /// <summary>
         /// A missing attribute reads as 0, while text that isn't a number throws FormatException.
         /// </summary>
         private static double ReadDouble(XElement element, string name) => ((double?)element.Attribute(name)).GetValueOrDefault();
+        private static bool IsMeasured(XElement profile) => (string)profile.Attribute(UiText.StringTable.aLK()) == UiText.StringTable.aLk();
+
+        /// <summary>
+        /// Sets an attribute and tells whether its text changed. The old text is only compared, never
+        /// parsed, so a stored value that isn't a number is simply replaced.
+        /// </summary>
+        private static bool WriteAttribute(XElement element, string name, object value)
+        {
+            string before = (string)element.Attribute(name);
+            element.SetAttributeValue(name, value);
+            return (string)element.Attribute(name) != before;
+        }
+
+        /// <summary>
+        /// Stores width, depth and the flag, and tells whether any of the three changed.
+        /// </summary>
+        private static bool WriteMeasurements(XElement profile, SplineMath.ControlBounds bounds)
+        {
+            bool changed = WriteAttribute(profile, UiText.StringTable.GetCachedString534(), RoundDecimal(bounds.Width));
+            changed |= WriteAttribute(profile, UiText.StringTable.GetString927(), RoundDecimal(bounds.Depth));
+            changed |= WriteAttribute(profile, UiText.StringTable.aLK(), UiText.StringTable.aLk());
+            return changed;
+        }
 
         private static SplineMath.ControlBounds MeasureBounds(XElement profile, double angle)
         {
@@ -79,38 +111,45 @@
             InvalidateCache(profile);
         }
 
-        internal static bool CenterAndMeasure(XElement profile)
+        internal static bool CenterAndMeasure(XElement profile) => Measure(profile, false);
+
+        /// <summary>
+        /// Measures a profile and its nested rail splines again even if they carry the flag, and
+        /// returns true only if something changed. Pass the outermost profile: a nested part passed
+        /// on its own would be centred on the origin and lose its place among the other parts.
+        /// </summary>
+        internal static bool Remeasure(XElement profile) => Measure(profile, true);
+
+        private static bool Measure(XElement profile, bool force)
         {
             if (profile == null) return false;
-            bool changed = false;
-            // Only a rail spline without the flag is recentred, so a second call returns false and
-            // leaves the coordinates alone.
-            if (IsRailSpline(profile) && (string)profile.Attribute(UiText.StringTable.aLK()) != UiText.StringTable.aLk())
+            // An edit made directly on the XML leaves old boxes behind, even if nothing moves below.
+            if (force) InvalidateTree(profile);
+            bool changed = false, measured = IsMeasured(profile);
+            // Unless forced, only a rail spline without the flag is recentred, so a second call
+            // returns false and leaves the coordinates alone.
+            if (IsRailSpline(profile) && (force || !measured))
             {
                 SplineMath.ControlBounds bounds = MeasureBounds(profile, 0.0);
                 // These offsets move the box centre to the origin. Bounds from (-10, 5) to (50,
                 // 43) give dx = -20 and dy = -24, with width 60 and depth 38.
                 double dx = -(bounds.Min[0] + bounds.Max[0]) / 2.0, dy = -(bounds.Min[1] + bounds.Max[1]) / 2.0;
-                // Every element with this name, among the profile and its descendants, moves by
-                // the same offset, so nested parts keep their positions relative to each other.
-                foreach (XElement part in profile.DescendantsAndSelf(UiText.StringTable.GetString1058())) { Translate(part, dx, dy); }
-                profile.SetAttributeValue(UiText.StringTable.GetCachedString534(), RoundDecimal(bounds.Width));
-                profile.SetAttributeValue(UiText.StringTable.GetString927(), RoundDecimal(bounds.Depth));
-                profile.SetAttributeValue(UiText.StringTable.aLK(), UiText.StringTable.aLk());
-                changed = true;
+                // A flagged profile that is still centred stays put, so rounding noise in the
+                // offsets does not rewrite its coordinates on every forced call.
+                if (!measured || RoundDecimal(dx) != 0.0 || RoundDecimal(dy) != 0.0)
+                {
+                    // Every element with this name, among the profile and its descendants, moves by
+                    // the same offset, so nested parts keep their positions relative to each other.
+                    foreach (XElement part in profile.DescendantsAndSelf(UiText.StringTable.GetString1058())) { Translate(part, dx, dy); }
+                    changed = true;
+                }
+                changed |= WriteMeasurements(profile, bounds);
             }
             // Nested rail splines get their own width, depth and flag but are not recentred; width
             // and depth do not depend on position.
             foreach (XElement child in profile.Descendants(UiText.StringTable.GetString1058()).Where(IsRailSpline))
             {
-                if ((string)child.Attribute(UiText.StringTable.aLK()) != UiText.StringTable.aLk())
-                {
-                    SplineMath.ControlBounds childBounds = MeasureBounds(child, 0.0);
-                    child.SetAttributeValue(UiText.StringTable.GetCachedString534(), RoundDecimal(childBounds.Width));
-                    child.SetAttributeValue(UiText.StringTable.GetString927(), RoundDecimal(childBounds.Depth));
-                    child.SetAttributeValue(UiText.StringTable.aLK(), UiText.StringTable.aLk());
-                    changed = true;
-                }
+                if (force || !IsMeasured(child)) changed |= WriteMeasurements(child, MeasureBounds(child, 0.0));
             }
             return changed;
         }
